In the drawer, the Login/Logout label follows the menu list with only empty space between them, and that space belongs to the label, so a near miss under the last entry can sign a guest in or out. Show a thin dividing line there, with taps above it ignored and the text kept in place.

Today the stack receives the menu list and then `SessionLabel`, a `ContentView` whose top padding is 36. Nothing visible tells the guest where the entries end and the session control begins. That padding is also part of the view itself, and the shell attaches its login and logout gesture recognizers to `SessionLabel`. A tap in the blank band above the text, at the right-hand side where the label sits, therefore probably counts as a tap on Login or Logout.

I want a one-unit line between the two, held in its own `ContentView` as a sibling of the label. I could put the line inside `SessionLabel`, but that view is aligned with `EndAndExpand`, so the line would probably be only as wide as the word, and it would still react to taps. A separate view fills the width by default. Its left and right padding of 10 and 30 match the label, so the line ends where the text ends. I use a translucent white, `66FFFFFF`, so the line stays fainter than the text.

Adding the line on top of the existing padding would push the label down, so I split the gap. The separator takes 18 of padding plus 1 for the line, and the label keeps 17, which again makes 36. That holds as long as the stack adds no spacing between its children, which I still have to check. For a tap 10 units below the list, the present layout lands inside the label's padding; in the new one it lands in the separator, which has no recognizer. A tap 25 units below is inside the label either way, so the area right around the text still responds.

`SessionLabel` keeps its name and type, so the shell can go on attaching recognizers to it. The separator is built right beside the label, so it comes back whenever the shell calls `CreateMenu` again. The opening comment describes the list as directly followed by the label, so it has to mention the line too. A test should pin down that the separator sits between `Menu` and `SessionLabel`, that it carries no gesture recognizers, and that its top padding, its line height and the label's top padding add up to 36.

@@ -1,6 +1,7 @@
 /*
- * Builds the drawer content: the menu list followed by a right-aligned label that reads Login or
- * Logout, depending on whether a reservation is current. It records the language and session state
+ * Builds the drawer content: the menu list, a thin separator line, and a right-aligned label that
+ * reads Login or Logout, depending on whether a reservation is current. The separator does not
+ * react to taps; only the label does. It records the language and session state
  * the menu was built with. When the drawer opens, the shell compares Language and calls
  * CheckSessionLabel, then calls CreateMenu if either is out of date.
  */
@@ -69,9 +70,22 @@
             this.Menu = new MenuListView();
             stack.Children.Add(this.Menu);
 
+            // The separator takes 19 units (18 above the line, 1 for the line) and the label keeps 17
+            // above its text, so the text sits 36 units below the list.
+            var separator = new ContentView
+            {
+                Padding = new Thickness(10, 18, 30, 0),
+                Content = new BoxView
+                {
+                    Color = Color.FromHex("66FFFFFF"),
+                    HeightRequest = 1
+                }
+            };
+            stack.Children.Add(separator);
+
             this.SessionLabel = new ContentView
             {
-                Padding = new Thickness(10, 36, 30, 5),
+                Padding = new Thickness(10, 17, 30, 5),
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
 
